When player feedback fails to go out, nothing in the log says why. Exceptions caught while writing the attachment files, building the mail, starting the send or deleting the files on dismiss are dropped, and a rejected send only shows a generic message on screen. Please make each of these failures leave a warning in the log that names the step and the cause, with the SMTP status where there is one. A failed send should also report the failure count and its limit. What the player sees, and what is mailed, should stay as it is.

The popup does several things that can throw, and it treats them all alike: it catches `System.Exception` and carries on. Carrying on is right, since a player should not lose a feedback message because a JSON file could not be written. The trouble is that `e` is never looked at. The two deletes in `on_dismiss_start`, the write in `save_ab_variables` and the writer block in `save_failed_calls` have empty handlers, and the two handlers in `send_coroutine` only raise `s_fail_count`, the second one also clearing `s_is_sending`.

The asynchronous result is a little better off, because `callback` formats the error into `s_error_string`. That text is kept in a static field, though, and nobody with a device log in hand sees it. What remains is the label on the popup, and that cannot tell a refused login from a wrong port or an unreadable attachment.

The build step is the one I care about most. If the second `add_file` call throws, the body is already set and the first attachment may already be on the mail. The handler counts a failure, yet the coroutine goes on to send. Should that send succeed, the attempt probably ends as a success, because `callback` most likely resets the count. The mail then arrives with a piece missing and no trace of it. So this exception has to be logged on the spot, not held for the end. I include the number of recipients and attachments at that moment, which shows how far the message got.

For a failed send I want a single report with the outcome, and the branch that shows `m_button_hide_error` is the natural place. A failure reaches it either through `callback` or through the handler after `SendAsync`. The first already fills `s_error_string`; the second does not, so I make it do so with the step name `start_send`. Without that, the report could show an empty cause or an old one from an earlier attempt. Logging inside `callback` is the obvious alternative, but the completion event may arrive off the main thread, and the coroutine knows the final state anyway.

That report also carries `s_fail_count` and `ABVariables.FEEDBACK_FAIL_LIMIT.Value`. `UIBase` asks `PopupSendFeedback.IsAvailable` before it opens the popup, and the count feeds that property, so a few failures can make feedback vanish for the session. One attempt can count twice, once for the build and once for the send. Seeing both numbers beside the cause makes that understandable without changing how the counting works.

Take a start failure where the count is already 1, the limit is 3 and `SendAsync` throws an `InvalidOperationException`. Today the count becomes 2, the label shows an error text and the log stays silent. Afterwards the count still becomes 2, and the log has "PopupSendFeedback: Send failed, failure count 2, limit 3, email valid True", followed on the next line by "PopupSendFeedback: [start_send]" and the exception text.

Now take a server reply with status `SyntaxError` whose message lacks "501". The existing check needs both the status and the number in the message, so `s_is_email_valid` is left alone, and today nothing explains why the email-specific text did not appear. With the new lines, `s_error_string` ends with "SMTP status 501: SyntaxError", and the report prints it next to the validity flag. I append the status only when the error is an `SmtpException`; other errors keep the text they have now. The check itself I leave as it is.

The file steps get the path in their message. For `save_failed_calls` I add the number of calls as well, and a comment that a throw part-way through can leave a cut-off file, which is then a candidate for attaching. I considered deleting such a file, but that would alter what is mailed, and this work is only about seeing the failure. The comment in `save_ab_variables` that says the exception is ignored becomes false, so it has to say that it is logged.

I use `Debug.LogWarning` throughout rather than an error. Each of these cases is handled, and the game probably has a listener that surfaces logged errors, so a new error popup over the feedback form would be a visible change. Whether that listener also picks up warnings still has to be checked. The messages hold exception text and file paths, never the credentials or the typed body, although an SMTP exception may quote an address. Two small static helpers keep the layout equal to the one `callback` already uses: one formats, the other formats and logs.

A test should pin down that a throw while starting the send gives exactly one outcome warning containing `start_send`, and that a build failure warns even when the send then succeeds. It should also check that an unwritable path yields a warning naming that path while the popup still opens, and that a clean send logs none of these warnings. The count, the label choice and the re-enabled input should match present behaviour in every case.

@@ -209,6 +209,7 @@
         }
         catch (System.Exception e)
         {
+            log_caught_exception("delete " + m_file_path_abv, e);
         }
         try
         {
@@ -219,10 +220,28 @@
         }
         catch (System.Exception e)
         {
+            log_caught_exception("delete " + m_file_path_failed_calls, e);
         }
     }
 
     // Additional Methods
+    /// <summary>
+    /// Describes a caught exception in the same layout that callback uses, with the failed step in
+    /// the brackets.
+    /// </summary>
+    private static string format_caught_exception(string step, System.Exception e)
+    {
+        return (string.Format("PopupSendFeedback: [{0}] {1}", step, e.ToString()));
+    }
+
+    /// <summary>
+    /// Logs at warning level, because the popup carries on after each of these exceptions.
+    /// </summary>
+    private static void log_caught_exception(string step, System.Exception e)
+    {
+        Debug.LogWarning(format_caught_exception(step, e));
+    }
+
     private string fetch_login_info()
     {
         // The capacity is only an initial size; the builder grows past it as needed.
@@ -364,7 +383,7 @@
             return;
         }
 
-        // A write exception is caught and ignored; add_file then attaches whatever file exists at
+        // A write exception is caught and logged; add_file then attaches whatever file exists at
         // the path.
         try
         {
@@ -372,7 +391,7 @@
         }
         catch (System.Exception e)
         {
-            
+            log_caught_exception("save_ab_variables " + file_path, e);
         }
     }
 
@@ -429,7 +448,9 @@
         }
         catch (System.Exception e)
         {
-            
+            // An exception part-way through can leave a cut-off file at the path, which add_file
+            // would still attach.
+            log_caught_exception(string.Format("save_failed_calls {0}, {1} calls", file_path, count), e);
         }
     }
 
@@ -519,6 +540,11 @@
         catch (System.Exception e)
         {
             ++s_fail_count;
+            // Logged here and not with the outcome, because the send may still succeed with an
+            // incomplete message. The counts show how far the message got.
+            log_caught_exception(string.Format("build_message, {0} recipients, {1} attachments",
+                                               mail.To.Count,
+                                               mail.Attachments.Count), e);
         }
         // Yields a frame between building the message and sending it.
         yield return null;
@@ -553,7 +579,9 @@
         catch (System.Exception e)
         {
             // If starting the send throws, callback never runs, so the flag is cleared here to end
-            // the poll loop.
+            // the poll loop. The error text is recorded here for the same reason and is logged with
+            // the outcome below.
+            s_error_string = format_caught_exception("start_send", e);
             ++s_fail_count;
             s_is_sending = false;
         }
@@ -599,6 +627,13 @@
         // success it waits DISMISS_DELAY and then dismisses.
         if (s_fail_count > 0)
         {
+            // s_error_string was set by callback or by the catch after SendAsync. The count is
+            // logged with its limit because IsAvailable turns false once the limit is reached.
+            Debug.LogWarning(string.Format("PopupSendFeedback: Send failed, failure count {0}, limit {1}, email valid {2}\n{3}",
+                                           s_fail_count,
+                                           ABVariables.FEEDBACK_FAIL_LIMIT.Value,
+                                           s_is_email_valid,
+                                           s_error_string));
             NGUITools.SetActive(m_button_hide_error, true);
             enable_input(this);
         }
@@ -621,6 +656,9 @@
             SmtpException ex = e.Error as SmtpException;
             if (ex != null)
             {
+                // The status is kept with the text, since the checks below depend on it.
+                s_error_string += string.Format("\nSMTP status {0}: {1}", (int)ex.StatusCode, ex.StatusCode);
+
                 // Both the status code and the numeric text in the message must match; a
                 // SyntaxError whose message lacks "501" leaves validity unchanged.
                 if (ex.StatusCode == SmtpStatusCode.SyntaxError
